ParseRecords on the Bounds2 block moves stored columns directly inside the buffer it is given, but tells its caller nothing about the outcome. A caller cannot know whether any reference moved without copying the buffer beforehand and comparing it afterwards. Have the method return how many records ended up with a different column. An area record counts once even if both of its ends move, and a record whose columns keep their values is not counted. If an unknown tag stops the scan early, report the count reached by then. What is written to the buffer, the parameters and existing calls must stay as they are.

ParseRecords walks the buffer and rewrites columns in place, and its summary says outright that it returns nothing. The work is therefore invisible to whoever asks for it. Inside the scan, each place that writes a column knows exactly what has just happened, and that knowledge is lost as soon as the method returns. A caller that wants to skip follow-up work for a buffer where nothing moved has to keep a copy and compare the bytes.

The useful answer is a count of records, not of column writes. A cell record holds one column, but an area record holds two, and the scan tests each of them separately. If I counted columns, an area with both ends beyond the block's first column would weigh twice as much as a cell, although it is still one reference. Counting records gives a number that reads naturally, and a caller that only wants a yes or no can compare it with zero.

I make the count the return value. The overlap helpers report through out parameters, as their callers' out changed and out removed arguments show, so an out parameter on the scan would match them. It would also force every present call to change. Going from no result to an int leaves a call written as a plain statement compiling exactly as before. ParseRecords is also an overloaded name in this class, and one overload already returns an ArrayList. Keeping this parameter list intact means overload selection does not shift. The one use that a new return type could upset is converting the method to a void delegate, which I think is unlikely here but worth a quick search.

Counting every write would be the shortest route, but it would be wrong. The branches write the column back whenever the position test passes, even if the value is the same as before. For a cell record the new value is column plus offset with nothing applied afterwards, so the column keeps its value only when offset is zero. A check that offset is not zero is enough there, both in the plain case and in the one with a leading index.

Area records need more care because their shifted columns are capped at 16383. A column already sitting at 16383 with an offset of 3 is raised and brought straight back, so it is written but does not move. Testing the offset alone would count such a record. I keep the value as it was read and compare it with the value held once the block that may shift it is finished. That comparison covers a column left of the block, a zero offset and the cap without treating any of them specially.

Both area branches reuse one column variable for the two ends, so the result for the first end has to be remembered before the second is read. I store it in a bool at that point, take a fresh old value for the second end, and raise the counter once if either differs. Moving the shift and cap into a shared helper would remove some repetition, but it would rewrite four working blocks for the sake of a counter. I prefer to leave the shifting code untouched and only observe its result.

Take an indexed cell whose index matches, with block rows 10 to 20, adfh 5 and offset 3. With row 12 and column 7, the scan writes 10 at start + 7 today and says nothing; afterwards it writes the same 10 and the record adds one to the result. With column 4 the test on adfh fails, nothing is written either way, and the record adds nothing.

For an area inside the same rows with adfh 5 and offset 2, columns 3 and 8 become 3 and 10, as the existing comment says. That record counts once, because only its end moves. Columns 6 and 8 become 8 and 10 and still count once. Columns 3 and 16383 stay 3 and 16383, so the result is zero for that record even though its second column is written back.

There are two ways out of the method, and both have to return the counter. The normal one is the end of the loop, which also gives zero when the range is empty. The other is the default case, where an unknown tag ends the scan without error. I keep that behaviour and return the count so far, since the records before that tag really have been edited. The number does not say that the scan stopped early, so the summary states what it covers.

Tests should pin the count for each of the four rewriting branches, with an area moving one end, both ends and neither. They should also cover a zero offset, a column held at 16383, and an unknown tag placed after a moved record, which should give one. Comparing the buffer bytes with what the present code produces for the same inputs would confirm that only the result is new.

@@ -6,18 +6,23 @@
  * rewritten when curord.lho().suf().lyk of that index equals curord.ljz(). The two overlap helpers
  * take a block and a rectangular range and compute the part of the range left outside the block,
  * moving the rows or columns that follow the block by offset. All three methods are static and
- * share no state.
+ * share no state. The scan returns the number of records it moved, so a caller can tell whether
+ * any column in the buffer has a new value.
  */
 using System;
 
 internal partial class RecordScanner
 {
     /// <summary>
-    /// Edits data in place from start up to end and returns nothing. Each tag decides how many
-    /// bytes its record takes, so a wrong size for any tag misaligns every later read.
+    /// Edits data in place from start up to end and returns how many records had a stored column
+    /// moved. Each tag decides how many bytes its record takes, so a wrong size for any tag
+    /// misaligns every later read. An area counts once even when both of its columns move, and a
+    /// record whose columns keep their values is not counted. When an unknown tag ends the scan
+    /// early, the count covers the records before that tag.
     /// </summary>
-    internal static void ParseRecords(Bounds2 arect, int offset, SheetModel curord, bool isheader, byte[] data, int start, int end, int reserved1, int reserved2, int fc, int lc)
+    internal static int ParseRecords(Bounds2 arect, int offset, SheetModel curord, bool isheader, byte[] data, int start, int end, int reserved1, int reserved2, int fc, int lc)
     {
+        int movedRecords = 0;
         // A start of -1 means the whole buffer: the first 4 bytes hold a 32-bit length and the
         // records follow them. A stored length of 20 gives start 4 and end 24, so end is measured
         // from the beginning of data.
@@ -52,6 +57,12 @@
                             // The value is written back at the same position, so the 7-byte step
                             // below still holds.
                             ValueCodec.anue(data, start + 5, column, 0, false, false);
+                            // A cell column is not capped, so only a zero offset leaves it where
+                            // it was.
+                            if (offset != 0)
+                            {
+                                movedRecords++;
+                            }
                         }
                     }
                     start += 7;
@@ -179,6 +190,7 @@
                         if (row >= arect.adff && lastRow <= arect.adfg)
                         {
                             int column = ValueCodec.anue(data, start + 9);
+                            int oldColumn = column;
                             // Each column is tested on its own, so an area that starts before adfh
                             // keeps its first column and only its end moves. Columns 3 and 8 with
                             // adfh 5 and offset 2 become 3 and 10.
@@ -193,7 +205,9 @@
                                 }
                                 ValueCodec.anue(data, start + 9, column, 0, false, false);
                             }
+                            bool moved = column != oldColumn;
                             column = ValueCodec.anue(data, start + 11);
+                            oldColumn = column;
                             if (column >= arect.adfh)
                             {
                                 column += offset;
@@ -202,6 +216,12 @@
                                     column = 16383;
                                 }
                                 ValueCodec.anue(data, start + 11, column, 0, false, false);
+                            }
+                            // The values are compared because a column already at 16383 is written
+                            // back unchanged by the cap. The area counts once for both columns.
+                            if (moved || column != oldColumn)
+                            {
+                                movedRecords++;
                             }
                         }
                     }
@@ -234,6 +254,10 @@
                         {
                             column += offset;
                             ValueCodec.anue(data, start + 7, column, 0, false, false);
+                            if (offset != 0)
+                            {
+                                movedRecords++;
+                            }
                         }
                     }
                     start += 9;
@@ -254,6 +278,7 @@
                         if (firstRow >= arect.adff && lastRow <= arect.adfg)
                         {
                             int column = ValueCodec.anue(data, start + 11);
+                            int oldColumn = column;
                             if (column >= arect.adfh)
                             {
                                 column += offset;
@@ -263,7 +288,9 @@
                                 }
                                 ValueCodec.anue(data, start + 11, column, 0, false, false);
                             }
+                            bool moved = column != oldColumn;
                             column = ValueCodec.anue(data, start + 13);
+                            oldColumn = column;
                             if (column >= arect.adfh)
                             {
                                 column += offset;
@@ -273,6 +300,11 @@
                                 }
                                 ValueCodec.anue(data, start + 13, column, 0, false, false);
                             }
+                            // Counted once per area, as in the case without an index.
+                            if (moved || column != oldColumn)
+                            {
+                                movedRecords++;
+                            }
                         }
                     }
                     start += 15;
@@ -280,10 +312,11 @@
                 }
                 default:
                     // An unknown tag ends the scan without error, and the rest of the buffer is
-                    // left as it is.
-                    return;
-            }
-        }
+                    // left as it is. The records moved so far are still reported.
+                    return movedRecords;
+            }
+        }
+        return movedRecords;
     }
 
     /// <summary>
